The demons registration node compares raw voxel intensities, so a moving image with a different brightness or scale than the fixed image gets pushed around even where the anatomy already lines up. Users should be able to have each moving time point's intensities brought in line with the fixed time point it is paired with before registration. They should also be able to adjust the histogram detail, the number of matched points and whether background is ignored. This must be off by default, leaving existing results unchanged. Progress reporting and aborting must keep working sensibly while it is on.

The worker thread hands the images straight to the filter with demonsFilter.Execute(Fix, image). Nothing between the choice of Fix and that call touches intensities. Whatever scale the moving time point arrives with is the scale the demons force sees.

That matters because demons assumes that corresponding points have the same intensity. The update at a voxel is driven by the difference between the fixed and moving values, and only a difference below the intensity threshold counts as a match. The backing field idt starts at 0.001, so on ordinary image data practically any gain or offset between the two acquisitions is read as misalignment.

A concrete case makes this plain. Suppose the moving time point is an exactly aligned copy of the fixed one with every value doubled, and take a voxel that is 100 in the fixed image and 200 in the moving one. Today the filter receives 100 and 200, sees a difference of 100, and computes a non-zero update wherever the gradient is non-zero. The correct field is zero, yet the node produces displacement along every edge.

With matching on, the moving time point is first remapped so that its histogram follows that of the fixed one. A pure doubling is a linear relation between quantiles, so the 200 comes back as roughly 100, give or take histogram binning. The remaining difference is close to zero and so is the update. With matching off, the same voxel still reaches the filter as 200 and the result is what it is today.

ITK already has a filter for exactly this, HistogramMatchingImageFilter, in the same itk.simple namespace as the demons filter. A hand-written rescale to a common minimum and maximum would be shorter, but a single bright outlier would dominate it, and it cannot follow a non-linear difference in contrast. Raising the intensity threshold is no substitute either: it hides real mismatches along with the false ones.

The switch has to be off by default. Matching changes the displacement field, and graphs that people already use should keep producing the same one. The other three settings only matter once the switch is on. I start them at 1024 levels, 7 match points and background exclusion on, which are customary values for preparing demons input. Like numI, the two counts are stored as int and cast to uint when passed on.

Matching should be done per time point, against whatever Fix is for that run. The code just above the thread already picks either the single fixed time point or the one at imageIndex, so the worker can use Fix as the reference and the pairing rule stays in one place. Matching the whole series against one histogram would be wrong when the fixed series itself changes brightness over time.

The output needs no correction afterwards. The filter returns a displacement field, not a resampled image, so the remapped intensities are only an intermediate. The field still describes where the original moving voxels go, and the stored moving image is never written to, because the matching filter returns a new image.

I want the matching inside the worker thread rather than ahead of it on the calling thread. The calling thread is the one that polls every 200 ms for progress and for Aborting, and doing volume-sized work there would freeze both. Running it inside the existing try also means that a failure in matching travels through exceptionMessage just as a registration failure does.

That placement brings a progress problem. The polling loop reads demonsFilter.GetProgress(), and during matching the demons filter has not started on the current time point. On any run after the first it probably still holds the finished value of the previous one. With stepSize 25 and currentRun 1, a leftover value of 1.0 would report 50 while the second run has barely begun. A flag that is true while matching runs lets the loop count the current run as zero, so it reports 25 until the demons filter takes over.

Abort has a similar gap. The loop sets cancel and then sends Abort once, so it never sends it again. If that happens during matching, the demons filter has nothing to stop, the request is probably lost, and the whole registration would then run to completion. The worker therefore has to look at cancel after matching and return before calling Execute. The loop then sees a dead thread, exceptionMessage is null, and the existing break on cancel takes over.

I do not forward the abort to the matching filter itself. Matching is likely short compared with the iterations that follow, and interrupting it might surface as an exception, which would turn a quiet cancel into a reported error. There remains a tiny window between the check and the start of Execute, but a request arriving just before the filter starts has the same window today.

The settings should also keep the rule stated for the backing fields, that a change made during a run does not reach that run. I read the switch into a local next to the other filter settings and configure the matching filter once there, before any time point starts. The comments that speak of a single filter, and the one that explains cancel, need to say what now holds.

A test should pin down four things. With the switch off, the field for a given pair equals the one from a plain demons run. With it on, an aligned pair whose moving values are doubled gives a field near zero, where today it does not. With several fixed time points of differing brightness, each moving one is matched to its own partner. Finally, an abort raised during matching leaves the output unset and throws nothing, and reported progress never drops when a run moves from matching to registration.

@@ -2,8 +2,10 @@
  * Runs ITK's demons deformable registration once per time point of a 4D moving image against a 4D
  * fixed image, and outputs the resulting displacement fields as a 4D three-component vector image.
  * The browsable properties only store settings. Evaluate copies all of them onto one
- * DemonsRegistrationFilter before the loop, so every time point is registered with the same
- * settings. Each time point runs on a worker thread while the calling thread polls every 200 ms to
+ * DemonsRegistrationFilter and one HistogramMatchingImageFilter before the loop, so every time
+ * point is registered with the same settings. Histogram matching is optional and off by default;
+ * when it is on, the intensities of each moving time point are matched to its fixed time point just
+ * before registration. Each time point runs on a worker thread while the calling thread polls every 200 ms to
  * report progress and pass on an abort request. The next time point starts only after that thread
  * has ended. A single fixed time point is reused for every moving time point; otherwise the two
  * images are paired by index.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Backing fields for the properties below. Evaluate reads each of them once, when it
-        /// configures the filter, so a change made during a run does not reach that run.
+        /// configures the filters, so a change made during a run does not reach that run.
         /// </summary>
         bool smUF = false;
         double idt = 0.001;
@@ -58,6 +60,16 @@
         /// </summary>
         int numI = 10;
 
+        /// <summary>
+        /// Histogram matching settings. matchHist switches the step on; the other three are only
+        /// used when it is on. Evaluate casts histLevels and matchPoints to uint before passing
+        /// them to the matching filter.
+        /// </summary>
+        bool matchHist = false;
+        int histLevels = 1024;
+        int matchPoints = 7;
+        bool threshMean = true;
+
  /* 
  * UPSTREAM REGISTRATION PARAMETERS
  */
@@ -347,6 +359,77 @@
                 Invalidate();
             }
         }
+
+        [System.ComponentModel.DisplayName("Match Histograms"),
+        System.ComponentModel.Category("Node"), System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Set whether the intensities of each moving time point are matched to its fixed time point before registration." +
+        " The demons algorithm assumes that corresponding points have the same intensity, so use this when the images differ in brightness or scale.")]
+        public bool MatchHist
+        {
+            get
+            {
+
+                return matchHist;
+            }
+            set
+            {
+                matchHist = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Histogram Levels"),
+        System.ComponentModel.Category("Node"), System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Set the number of histogram bins used when Match Histograms is on.")]
+        public int HistLevels
+        {
+            get
+            {
+
+                return histLevels;
+            }
+            set
+            {
+                histLevels = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Histogram Match Points"),
+        System.ComponentModel.Category("Node"), System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Set the number of quantile values matched between the two histograms when Match Histograms is on.")]
+        public int MatchPoints
+        {
+            get
+            {
+
+                return matchPoints;
+            }
+            set
+            {
+                matchPoints = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Histogram Threshold At Mean"),
+        System.ComponentModel.Category("Node"), System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Set whether voxels below the mean intensity are left out of the histograms when Match Histograms is on." +
+        " This is a simple way to keep the background from dominating the match.")]
+        public bool ThreshMean
+        {
+            get
+            {
+
+                return threshMean;
+            }
+            set
+            {
+                threshMean = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Declares the port names "Fixed", "Moving" and "Out"; Evaluate looks the ports up by
         /// these exact strings.
@@ -370,13 +453,15 @@
         /// <summary>
         /// Converts both inputs to per-time-point ITK images, registers each moving time point in
         /// order, and collects the displacement fields in resultImageITK in the same order. Those
-        /// fields are then copied into a vector image shaped like the moving input.
+        /// fields are then copied into a vector image shaped like the moving input. Histogram
+        /// matching, when on, only affects what the demons filter sees, not the moving input.
         /// </summary>
         public override void Evaluate()
         {
 
             // cancel ensures Abort is sent to the filter only once, and it stops the time-point
-            // loop. exceptionMessage carries a failure out of the worker thread.
+            // loop. The worker also checks it between histogram matching and registration.
+            // exceptionMessage carries a failure out of the worker thread.
             bool cancel = false;
             string exceptionMessage = null;
 
@@ -420,6 +505,14 @@
             demonsFilter.SetUseImageSpacing(UIS);
             demonsFilter.SetUseMovingImageGradient(UMIG);
 
+            // Set the histogram matching settings. The switch is read once here, like the other
+            // settings, so all time points are treated alike.
+            bool useMatching = MatchHist;
+            HistogramMatchingImageFilter matchFilter = new HistogramMatchingImageFilter();
+            matchFilter.SetNumberOfHistogramLevels((uint)HistLevels);
+            matchFilter.SetNumberOfMatchPoints((uint)MatchPoints);
+            matchFilter.SetThresholdAtMeanIntensity(ThreshMean);
+
             // Fix is declared outside the loop and captured by the thread lambda. This works
             // because the loop waits for the thread to end before it reassigns Fix.
             Image Fix = new Image();
@@ -434,14 +527,27 @@
                     Fix = t_FixedImageList[imageIndex];
 
 
-                // Execute runs off the calling thread so that the loop below can keep reporting
-                // progress and react to Aborting while ITK works.
+                // True until the worker is done matching histograms for this time point; the
+                // polling loop uses it to decide whether the demons progress is meaningful.
+                bool matching = useMatching;
+
+                // Matching and Execute run off the calling thread so that the loop below can keep
+                // reporting progress and react to Aborting while ITK works.
                 Thread thr = new Thread(() =>
                 {
                     {
                         try
                         {
-                            resultImageITK.Add(demonsFilter.Execute(Fix, image));
+                            Image moving = image;
+                            if (useMatching)
+                            {
+                                moving = matchFilter.Execute(image, Fix);
+                                matching = false;
+                                // An abort sent during matching does not reach the demons filter,
+                                // so the registration must not be started afterwards.
+                                if (cancel) return;
+                            }
+                            resultImageITK.Add(demonsFilter.Execute(Fix, moving));
                         }
                         catch (Exception e)
                         {
@@ -460,7 +566,10 @@
                     // Progress is the share of completed runs plus the fraction of the current
                     // run. With stepSize 25, currentRun 2 and a filter progress of 0.5, it reports
                     // 0.5*25 + 2*25 = 62.5.
-                    SetRunProgress((demonsFilter.GetProgress() * stepSize) + (currentRun * stepSize));
+                    // During histogram matching the demons filter has not started on this time
+                    // point, so the current run counts as zero.
+                    double runProgress = matching ? 0.0 : demonsFilter.GetProgress();
+                    SetRunProgress((runProgress * stepSize) + (currentRun * stepSize));
                     // Abort is requested at most once per evaluation. The loop keeps waiting until
                     // the filter actually returns.
                     if (Aborting && !cancel)
